Every touch contact the HID driver delivers to WPF is 2 by 2, whatever the digitizer measured, so a window cannot tell a fingertip from a palm or a flat object. Please add an opt-in setting on the driver, `UseContactSize`, off by default, that delivers the contact's real width and height. The size should follow the screen's rotation and be expressed in the target window's coordinates. Contacts without a usable size should still count as 2 by 2 desktop pixels. Show the setting in the console state dump. With it off, touch input must stay unchanged.

`ParseReport` builds each `TouchContact` with the offset contact id, a desktop position, the tip state and two literal values of 2. Those literals are the width and height, and `ReportContact` later puts them into the `Size` it passes to `device.ReportContact`. A fingertip and a whole hand therefore reach the window with the same extent. The position is taken from the device, but the size is made up.

The data for a real size is part of the same HID usage page that the method already reads. The digitizer page 0x0D holds the contact id at 0x51 and the tip switch at 0x42, and it also defines width at 0x48 and height at 0x49. `HidMultiTouchReport` has `GetValue` and `GetRange` for any page and usage, so no new access to the HID library is needed. What is missing is reading those two usages and turning them into pixels.

I make this an option because the size can influence what a window does with a touch. Digitizers also differ in how well they measure contacts, and some probably report rough values. `MultiTouchHandler` constructs the driver with only a `ScreenSettings`, so it never states a preference and should keep getting 2 by 2. A public property that defaults to false, next to `ShowDebugging`, fits that and leaves the constructor signature alone. The cost is that nobody gets real sizes until some code sets the property.

The main question is scale. `GetRange` gives a logical minimum and maximum, but the wrapper offers no physical units. If the width usage has the same logical range as the X axis, it is reasonable to treat one count as the same distance in both, so the width can be scaled exactly like a position. If the ranges differ, say 0 to 255 for width against 0 to 32767 for X, the ratio between the two units is unknown.

One alternative is to divide the width by its own range, so that 255 of 255 would mean the full screen width. That is right only if the width usage spans the whole panel physically, and for a small range it probably does not. Another alternative is to divide by the axis range regardless, which would shrink such a contact to almost nothing. I prefer to reject a differing range and keep the placeholder, because a wrong size is worse than a known default. Some devices will not benefit for that reason.

The reading goes into `TryGetContactSizeRatio`, which returns false when the usage is missing, when its range cannot be read, when that range differs from the axis range, or when the value is not above the minimum or exceeds the maximum. A value at the minimum means no extent, which a device may well send as the finger lifts. `ParseReport` needs both ratios to succeed before it uses either. Otherwise a device with only a width could produce a contact 40 pixels wide and 2 pixels high, which describes nothing real.

Rotation matters as well. For `Rotate180Degress` and `Rotate180DegressFlipped` the digitizer's Y axis runs along the screen's width, so the height ratio has to be multiplied by `Bounds.Width` and the width ratio by `Bounds.Height`. Inverting an axis does not change a length, so the two flipped orientations need no further treatment. This pairing must agree with the way the position is mapped for the same rotations, and a test should check the two together.

Take an axis range of 0 to 32767 on both axes, size usages with the same range, and landscape bounds of 1920 by 1080. A contact reports width 683 and height 911. Today the `TouchContact` gets 2 and 2. With the option on, 683 / 32767 * 1920 is about 40.02 and 911 / 32767 * 1080 is about 30.03, so the contact becomes 40 by 30 pixels after the cast to `int`.

On the same panel in portrait, with bounds of 1080 by 1920, the swap gives a contact 30 pixels wide and 40 pixels high. Without the swap the result would be about 22 by 53, which stretches the finger along the wrong direction. The second case to compare is a size range of 0 to 255 against the axis range of 32767. The helper returns false there, and the contact stays 2 by 2, just as it does today.

`Math.Max` with `MinimumContactSize` keeps a very small measurement from truncating to 0 or 1. I reuse the value 2 for this, so a measured contact is never smaller than an unmeasured one. The constant is also the placeholder, which gives the two literals in the constructor call a name. With the option off, both sizes are that constant and the `TouchContact` arguments equal the present ones.

There is a second unit problem in `ReportContact`. The position goes through `PointFromScreen`, but the size is passed on in desktop pixels. With a constant 2 this hardly matters, but with real sizes on a display at 150 percent scaling, a 40 by 30 pixel contact would be reported as 40 by 30 device-independent units instead of about 26.7 by 20. So with the option on, I convert the corner opposite the contact point too and take the absolute difference of the two converted points.

The absolute value is needed because a mirrored root visual can put the converted corner to the left of the point, and `Size` does not accept negative dimensions. I do this conversion only when `UseContactSize` is set. Converting always would turn the present 2 into about 1.33 at 150 percent, which would change input for applications that never asked for it. With the option on, the placeholder is converted as well, so every size is then in the same units. The property is read once when parsing and again on delivery, so switching it at run time can affect the units of a contact already queued, which I accept.

`Show` prints `IgnoringTouch` among the driver's state, so the new setting gets its own line right after it. Three comments also need attention. The remark that `ParseReport` always sets the size to 2 becomes false, and the summaries of `GetValue` and `GetRange` describe who depends on them, which now includes the size helper. How `CustomTouchDevice` places the size around the point still has to be checked, since larger values make an offset more noticeable.

Tests should pin the default first: with the option off, a report that contains both size usages still yields 2 by 2 and an unconverted `Size`. With it on, they should cover the landscape and portrait results above, a missing height, a differing logical range and a zero value, where the last three all fall back to 2 by 2 pixels. A separate check with a scaled window should confirm that 40 by 30 pixels arrive as about 26.7 by 20 units. `TouchContact` takes integer literals for the size today, so passing `int` values probably compiles as it stands.

@@ -59,6 +59,17 @@
         /// logged even if verbose tracing is off.
         /// </summary>
         public bool ShowDebugging { private get; set; } = false;
+        /// <summary>
+        /// Width and height in desktop pixels of a contact whose size is unknown or not used. It is
+        /// also the lower limit for sizes read from the digitizer.
+        /// </summary>
+        private const int MinimumContactSize = 2;
+        /// <summary>
+        /// When true, contacts carry the width and height measured by the digitizer, if it reports
+        /// both in the same logical range as its axes. When false, every contact has the fixed
+        /// size MinimumContactSize.
+        /// </summary>
+        public bool UseContactSize { get; set; } = false;
         /// <summary>
         /// While true, Report records every new down contact in m_ignoredTouchIds, so the whole
         /// touch is suppressed until its up event.
@@ -387,6 +398,8 @@
             const ushort touchContactCountUsage = 0x54; // contact count
             const ushort digitizerContactIdUsage = 0x51;
             const ushort digitizerContactTipUsage = 0x42;
+            const ushort digitizerContactWidthUsage = 0x48;
+            const ushort digitizerContactHeightUsage = 0x49;
             const ushort genericDesktopUsagePage = 0x01; // generic desktop
             const ushort xAxisUsage = 0x30; // x
             const ushort yAxisUsage = 0x31; // y
@@ -468,16 +481,63 @@
                 var windowsX = screenSpaceX + ScreenSettings.Bounds.X;
                 var windowsY = screenSpaceY + ScreenSettings.Bounds.Y;
 
+                // The measured size is used only when both dimensions are valid, so a contact never
+                // mixes a real width with a placeholder height.
+                var contactWidth = MinimumContactSize;
+                var contactHeight = MinimumContactSize;
+                if (UseContactSize
+                    && TryGetContactSizeRatio(report, usagePointer, digitizerContactWidthUsage, rangeX, out var widthRatio)
+                    && TryGetContactSizeRatio(report, usagePointer, digitizerContactHeightUsage, rangeY, out var heightRatio))
+                {
+                    // In both portrait rotations the digitizer's y axis runs along the screen's
+                    // width, so the two ratios change places. Inverted axes do not affect a size.
+                    var axesSwapped = ScreenSettings.Rotation == DisplayConfigRotation.Rotate180Degress
+                        || ScreenSettings.Rotation == DisplayConfigRotation.Rotate180DegressFlipped;
+                    var screenWidthRatio = axesSwapped ? heightRatio : widthRatio;
+                    var screenHeightRatio = axesSwapped ? widthRatio : heightRatio;
+                    contactWidth = Math.Max(MinimumContactSize, (int)(screenWidthRatio * ScreenSettings.Bounds.Width));
+                    contactHeight = Math.Max(MinimumContactSize, (int)(screenHeightRatio * ScreenSettings.Bounds.Height));
+                }
+
                 // The device's contact id is offset by the screen's StartTouchId. Example: touch
                 // id 3 with a StartTouchId of 100 becomes 103. Every later lookup in m_devices and
                 // m_ignoredTouchIds uses the offset id.
-                TouchContact contact = new TouchContact(touchId + ScreenSettings.StartTouchId, windowsX, windowsY, touchUp, 2, 2);
+                TouchContact contact = new TouchContact(touchId + ScreenSettings.StartTouchId, windowsX, windowsY, touchUp, contactWidth, contactHeight);
                 report.AddContact(contact);
             }
             sw.Stop();
             // Any report that parses successfully counts as user activity, even if every contact
             // is later filtered out or skipped.
             MultiTouchHandler.UserInputInactivityCounter?.ResetInactivityCount();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a contact's width or height as a fraction of the axis it is measured along.
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="node">Node of the contact</param>
+        /// <param name="sizeUsage">Width or height usage on the digitizer page</param>
+        /// <param name="axisRange">Logical range of the matching position axis</param>
+        /// <param name="ratio">Size divided by the axis range, or 0 on failure</param>
+        /// <returns>False if the node has no size that can be compared with the axis</returns>
+        private static bool TryGetContactSizeRatio(HidMultiTouchReport report, ushort node, ushort sizeUsage, int axisRange, out float ratio)
+        {
+            const ushort digitizerUsagePage = 0x0D; // digitizer
+
+            ratio = 0;
+            if (!report.GetValue(node, digitizerUsagePage, sizeUsage, out var size))
+                return false;
+            if (!report.GetRange(node, digitizerUsagePage, sizeUsage, out var sizeStart, out var sizeEnd))
+                return false;
+            // Only logical units are known here. With a different range than the axis, one count
+            // of size need not be the same distance as one count of position.
+            if (sizeEnd - sizeStart != axisRange)
+                return false;
+            // A size at the minimum means that no extent was measured.
+            if (size <= sizeStart || size > sizeEnd)
+                return false;
+            ratio = (float)(size - sizeStart) / (float)axisRange;
             return true;
         }
 
@@ -630,12 +690,18 @@
                             device = new CustomTouchDevice(contact.Id, source);
                             m_devices.Add(contact.Id, device);
                         }
-                        Point point = new Point(contact.X, contact.Y);
+                        // The point is converted from desktop pixels to root-visual coordinates.
+                        Point point = source.RootVisual.PointFromScreen(new Point(contact.X, contact.Y));
+                        // Without UseContactSize the fixed size is passed on unconverted.
                         Size size = new Size(contact.Width, contact.Height);
-                        // The point is converted from desktop pixels to root-visual coordinates.
-                        // The width and height come from the contact, and ParseReport always sets
-                        // them to 2.
-                        device.ReportContact(source, source.RootVisual.PointFromScreen(point), size, contact.Down);
+                        if (UseContactSize)
+                        {
+                            // A measured size is in desktop pixels too, so the opposite corner is
+                            // converted as well. A mirrored visual can give a negative extent.
+                            Point corner = source.RootVisual.PointFromScreen(new Point(contact.X + contact.Width, contact.Y + contact.Height));
+                            size = new Size(Math.Abs(corner.X - point.X), Math.Abs(corner.Y - point.Y));
+                        }
+                        device.ReportContact(source, point, size, contact.Down);
                     }
                 }, s_trace, null);
             }
@@ -792,6 +858,7 @@
             Console.WriteLine("{0}Process ID: {1}", preamble, m_currentProcessId);
             Console.WriteLine("{0}HID:", preamble);
             Console.WriteLine("{0}IgnoringTouch: {1}", preamble, IgnoringTouch);
+            Console.WriteLine("{0}UseContactSize: {1}", preamble, UseContactSize);
             if (monitorCreated && m_hidMonitor.HidDevice != null)
             {
                 m_hidMonitor.HidDevice.Show(preamble + "  ");
@@ -884,7 +951,7 @@
 
         /// <summary>
         /// Returns false when the node lacks the usage. ParseReport relies on that for the contact
-        /// count and contact id, but ignores it for the X and Y axes.
+        /// count, contact id and contact size, but ignores it for the X and Y axes.
         /// </summary>
         public bool GetValue(ushort node, ushort page, ushort usage, out int value)
         {
@@ -898,7 +965,7 @@
 
         /// <summary>
         /// Gives the usage's minimum and maximum, which ParseReport subtracts to get each axis's
-        /// range.
+        /// range. The range of a contact size is compared with that of its axis.
         /// </summary>
         public bool GetRange(ushort node, ushort page, ushort usage, out int min, out int max)
         {
